The mini wizard only goes forward. The panel remembers every step the user leaves, but nothing ever brings one back, so someone who picked the wrong thing two steps ago can only cancel and start again.

Give the bottom toolbar a "Back" button, ahead of the step's own buttons, whenever there is an earlier step. It must work even when the current step is invalid, and the earlier step should open as it does on any other visit. Wizards whose steps cannot be revisited need a way to switch it off: a ShowBackButton property, on by default.

The panel already does half of what a Back button needs. When the current step raises MoveNext, OnCurrentStepMoveNext pushes that step onto previousSteps before it takes the new one. The field's own comment says it holds the steps left behind, newest on top. The only use the header describes for that stack is the push, so the history is collected and then never spent. A user on the third step has two perfectly good earlier steps in memory and no way to reach them.

The toolbar explains why the user is stuck. SetupButtons makes one button for each text in the step's list, or a single "Submit" when the list is empty, and every one of them is wired to OnNextButtonClick, which hands its text to the step's Submit. Despite loop names like backText and backButtons, none of these buttons leads backwards. The only other way out is Cancel, and the header says that closes the layer. One wrong choice early on therefore costs the whole wizard.

I want the panel to own the way back, not the steps. A step could list "Back" among its button texts, but the click would arrive as Submit("Back"), and the step would need to know which step came before it and raise MoveNext with it. That would push the current step onto the stack as well, so the history would grow on every return. The panel holds the stack, so it is the one place that can pop it correctly.

Going back has to undo exactly what moving forward sets up. The present handler detaches three handlers from the old step, for PropertyChanged, MoveNext and Completed, so that its later events do not disturb the wizard. Leaving a step backwards needs the same detachment. If I forgot it, a step visited twice would be subscribed twice, and a single MoveNext from it would run the handler twice and push a wrong entry. I move those three lines into DetachCurrentStep and call it from both directions, so the two cannot drift apart.

GoBack then detaches the current step, pops the newest previous one into currentStep and calls InitializeStep, the same call the forward path ends with. The order matters: the pop must come before InitializeStep, because the toolbar decides whether to offer Back by looking at the stack while the step is being set up. If the pop came later, the first step would come back with a Back button that leads nowhere. The forward path already has its push ahead of the same call, so it gives the right answer too.

Reusing InitializeStep has a consequence worth recording. The returning step is asked for its UI again, so a step that resets itself at that point shows its initial state rather than what the user typed. I accept that, because it is how a step opens on any visit, and keeping values would mean the panel knowing about the inside of each step. I note it in a comment beside GoBack so that nobody takes it for an accident. Any step that should keep its values can probably decide that in its own reset.

I also considered calling the current step's Cancel on the way back. Cancel today belongs to abandoning the wizard, since the header pairs it with closing the layer. A step may do something in Cancel that only makes sense when everything ends, and I have no ground for assuming otherwise. Going back therefore leaves the step alone and only stops listening to it. If some step turns out to need a cleanup when it is left backwards, that deserves its own notion on the step and still has to be checked there.

The enabled state needs care. Each button now takes its IsEnabled from currentStep.IsValid, which is right for submitting. For Back it would be wrong: the user who most needs it is the one facing a step that cannot be filled in because of an earlier choice. So Back is always enabled, while the step's own buttons keep following IsValid. That is why the shared helper takes the enabled state as an argument along with the text and the click handler.

Take two steps, where the second offers "Finish" and is not yet valid. At present, after the move the stack holds the first step and the toolbar holds one disabled "Finish" button. With the change the toolbar holds an enabled "Back" followed by the same disabled "Finish". Clicking Back empties the stack, makes the first step current again and rebuilds the toolbar without Back, because there is nothing earlier to return to.

With three steps the stack does the remembering. On the third step it holds the second on top of the first. One click shows the second, still with Back since the first remains underneath, and another click shows the first with no Back. If the user goes forward again from the second step, it is pushed again as on any move, so the history always matches the path actually taken. A wizard with a single step never pushes anything and its toolbar looks as it does now.

MoveNext with a null step is a corner the present code deliberately allows: it leaves empty content and no buttons. SetupButtons needs a current step to build anything, and I keep that rule instead of making Back the one exception, so the comment about it stays true and moves next to the assignment it describes. GoBack returns early when there is no current step or no earlier one, which keeps it safe should something other than the button call it later.

Not every wizard can be walked backwards. A step may carry out work when it is submitted, and revisiting it could run that work twice. The panel cannot tell, so the owner needs a switch. ShowBackButton sits beside ShowTopArrow and ShowBottomArrow and raises PropertyChanged through ChangePropertyValue as they do, but it also rebuilds the toolbar so that a change shows at once. It returns early on an equal value to avoid a pointless rebuild. MiniWizardLayer creates the panel and sets the two arrow flags, so it could set this one in the same way.

I make it on by default. That does change how existing wizards look, as every multi-step one gains a button, but with it off the gap would remain until each owner found the property. The button is placed first, to the left of the step's buttons in a horizontal toolbar, where people look for it. ClearButtons must also unhook the new click handler; removing a handler that a button never had does nothing, so both can be removed from every button without asking which kind it is.

A test should use simple fake steps and a template that contains the toolbar. It should pin down that the first step shows no Back, that the second shows it first and enabled even when IsValid is false, and that clicking it restores the first step without calling Submit on either. It should then move forward again and check that one MoveNext advances only once, which is what a missed detachment would break. Last, turning ShowBackButton off on the second step should leave only that step's own buttons.

@@ -3,8 +3,10 @@
  * in the templated bottom toolbar. The constructor shows the first step. When the current step
  * raises MoveNext, that step is pushed onto previousSteps, its handlers are detached and the new
  * step is initialized in its place. The buttons are rebuilt from the step's NextStepButtons
- * whenever the template is applied or the step raises PropertyChanged. A clicked button calls
- * Submit with its text. Cancel calls the step's Cancel and closes the layer. Completed closes the
+ * whenever the template is applied or the step raises PropertyChanged. A clicked step button calls
+ * Submit with its text. While there are previous steps, a Back button comes first; it pops the
+ * newest one and initializes it again. ShowBackButton set to false hides it.
+ * Cancel calls the step's Cancel and closes the layer. Completed closes the
  * layer and raises Closed.
  */
 using System;
@@ -34,10 +36,12 @@
 
         bool showTopArrow = false;
         bool showBottomArrow = false;
+        bool showBackButton = true;
         StackPanel bottomToolbar = null;
         ButtonBase btnCancel = null;
         /// <summary>
         /// Holds the steps left behind by MoveNext, newest on top. It is created on the first move.
+        /// GoBack takes the newest one off again.
         /// </summary>
         Stack<IMiniWizardStep> previousSteps = null;
         IMiniWizardStep currentStep = null;
@@ -90,13 +94,41 @@
             if (currentStep != null)
             {
                 previousSteps.Push(currentStep);
-                // Detaching from the old step keeps its later events from rebuilding buttons or
-                // moving the wizard again. A null step leaves empty content and no buttons.
-                if (currentStep is INotifyPropertyChanged) (currentStep as INotifyPropertyChanged).PropertyChanged -= OnCurrentStepPropertyChanged;
-                currentStep.MoveNext -= OnCurrentStepMoveNext;
-                currentStep.Completed -= OnCurrentStepCompleted;
-            }
+                DetachCurrentStep();
+            }
+            // A null step leaves empty content and no buttons.
             currentStep = step;
+            InitializeStep();
+        }
+
+        /// <summary>
+        /// Removes this panel's handlers from the current step, which must not be null. This keeps
+        /// its later events from rebuilding buttons or moving the wizard again.
+        /// </summary>
+        private void DetachCurrentStep()
+        {
+            if (currentStep is INotifyPropertyChanged) (currentStep as INotifyPropertyChanged).PropertyChanged -= OnCurrentStepPropertyChanged;
+            currentStep.MoveNext -= OnCurrentStepMoveNext;
+            currentStep.Completed -= OnCurrentStepCompleted;
+        }
+
+        private bool HasPreviousStep
+        {
+            get { return previousSteps != null && previousSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Leaves the current step and shows the one before it.
+        /// </summary>
+        private void GoBack()
+        {
+            if (currentStep == null || !HasPreviousStep) return;
+
+            DetachCurrentStep();
+            // The step is popped before it is initialized, so the rebuilt toolbar offers Back only
+            // if there is a still earlier step. The step creates its UI again, so one that resets
+            // itself there starts clean.
+            currentStep = previousSteps.Pop();
             InitializeStep();
         }
 
@@ -119,6 +151,21 @@
         {
             get { return showBottomArrow; }
             set { ChangePropertyValue(ref showBottomArrow, value, "ShowBottomArrow"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Back button is offered while there is a previous step. The default
+        /// is true. Set it to false when the steps cannot be visited again.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get { return showBackButton; }
+            set
+            {
+                if (showBackButton == value) return;
+                ChangePropertyValue(ref showBackButton, value, "ShowBackButton");
+                SetupButtons();
+            }
         }
 
         /// <inheritdoc />
@@ -156,10 +203,12 @@
         {
             if (bottomToolbar == null) return;
 
-            // Only Button children get the click handler removed; Clear then drops every child.
+            // Only Button children get the click handlers removed; Clear then drops every child.
+            // Removing a handler that a button does not have does nothing.
             foreach (var button in bottomToolbar.Children.OfType<Button>())
             {
                 button.Click -= OnNextButtonClick;
+                button.Click -= OnBackButtonClick;
             }
             bottomToolbar.Children.Clear();
         }
@@ -176,22 +225,34 @@
             if (backButtons.Length == 0) backButtons = new[] { "Submit" };
 
             if (btnCancel != null) btnCancel.Margin = new Thickness(5, 0, 5, 0);
+            // Back ignores IsValid: an invalid step may be the very reason to return.
+            if (showBackButton && HasPreviousStep) AddToolbarButton("Back", OnBackButtonClick, true);
             foreach (string backText in backButtons)
             {
-                Button btn = new Button();
-                ThemeManager.SetStyleKey(btn, "Button2_OnDark");
-                // The tag carries the text that OnNextButtonClick passes to Submit.
-                btn.Tag = backText;
-                btn.Content = backText;
-                btn.Height = 20;
-                btn.Margin = new Thickness(5, 0, 5, 0);
-                btn.ClickMode = ClickMode.Release;
-                btn.Click += OnNextButtonClick;
                 // The enabled state is fixed when the button is built; a later IsValid change
                 // takes effect through the rebuild in OnCurrentStepPropertyChanged.
-                btn.IsEnabled = currentStep.IsValid;
-                bottomToolbar.Children.Add(btn);
-            }
+                AddToolbarButton(backText, OnNextButtonClick, currentStep.IsValid);
+            }
+        }
+
+        private void AddToolbarButton(string text, RoutedEventHandler clickHandler, bool isEnabled)
+        {
+            Button btn = new Button();
+            ThemeManager.SetStyleKey(btn, "Button2_OnDark");
+            // The tag carries the text that OnNextButtonClick passes to Submit.
+            btn.Tag = text;
+            btn.Content = text;
+            btn.Height = 20;
+            btn.Margin = new Thickness(5, 0, 5, 0);
+            btn.ClickMode = ClickMode.Release;
+            btn.Click += clickHandler;
+            btn.IsEnabled = isEnabled;
+            bottomToolbar.Children.Add(btn);
+        }
+
+        private void OnBackButtonClick(object sender, RoutedEventArgs args)
+        {
+            GoBack();
         }
 
         private void OnNextButtonClick(object sender, RoutedEventArgs args)
